Undoing a rated completion can restore the wrong rating once server state has been merged into the pending action. When the server's rating has not changed since the user rated, the merge leaves the user's new rating recorded as the old one. Undo then writes that same rating back, and a later merge takes the unchanged server rating for someone else's change and drops the user's. After any merge, undo should bring back the rating the server reported, and the pending rating should survive repeated merges. Merging a rating that really changed on the server must behave as it does today.

MergeServerState compares action.OldState.Value with serverState.Value. When they match, it overwrites serverState.Value with action.NewState.Value, so the merged state shows the user's pending rating. When they differ, OldState.Value takes the server's rating. Both branches then go to the base merge, which according to the comment here compares statuses and copies the server copy into OldState. The trouble is in that last step: in the matching branch the server copy no longer carries the server's rating by the time it is copied.

Take an old rating of 3, a new rating of 5 and a server that still says 3. The values match, serverState.Value becomes 5, and the base copy puts 5 into OldState as well. UndoLocalAction then calls UpdateRatingLocal with action.OldState.Value, which is 5, so the status is reverted but the rating is not. If the same action is merged again while the server still says 3, the comparison is 5 against 3. That looks like a foreign change, serverState.Value stays at 3, and the user's pending rating vanishes from the merged state. I expect pending actions are merged more than once, though that depends on the code that drives them.

The cause is that one field does two jobs. serverState.Value has to show the pending rating for the merged result, yet OldState needs the rating the server actually sent. So I read the server's rating into a local before anything touches it, apply the pending rating to serverState as today, let the base merge run, and then put the saved rating into action.OldState.Value. With 3, 5 and 3 the merged state still shows 5, OldState ends at 3, undo writes 3, and a second merge compares 3 with 3 and keeps the 5.

I considered moving the rating step after the base call instead. That does not work as it stands, because the copy would already have replaced OldState.Value with the server's rating and the comparison would always match, so a real server change would be overwritten by the pending rating. Correcting it in UndoLocalAction is no better: by then the earlier rating is gone from the action, and the repeated merge would still go wrong. Changing the base merge would reach the plain completion strategy too, which has no need to know about ratings.

The conflicting case keeps its result. With an old rating of 3, a new one of 5 and a server rating of 4, the values differ, serverState.Value stays at 4 and OldState.Value ends at 4, exactly as now. The else branch becomes redundant, since the assignment after the base merge covers both outcomes. A missing rating works the same way: if the old and server values are both null and the user picks 5, the merged state shows 5 and OldState goes back to null, where today it would end at 5. Whether UpdateRatingLocal clears a rating when handed null is its own affair, and this passes it nothing new in kind.

The method has to become async, because the correction must wait for the base merge to finish. Its signature as an override stays compatible, and the strategy is still picked by type through the attribute for RequirementRatingCompletionHandlerId, so nothing changes there. One assumption needs checking in the base class: it should copy values into OldState, as the comment says, and not make OldState the very same object as serverState. If it shared the object, writing the server's rating back would also wipe the pending one from the merged state. It is also worth confirming that the base merge does not save the action itself before returning.

Tests should pin down the 3, 5, 3 case: after a merge serverState.Value is 5 and OldState.Value is 3, and undo passes 3 to UpdateRatingLocal. A second merge with a fresh server state of 3 should give the same two values. The 3, 5, 4 case should leave both at 4, and a null old rating should remain null in OldState. The file's header and the comment in UndoLocalAction should also say what OldState holds after a merge, since undo now relies on it.

@@ -1,7 +1,9 @@
 /*
  * Extends requirement completion with a rating held in the requirement's Value. Each local, undo
  * and server step first handles the rating and then runs the inherited status step. Merging
- * settles Value before handing over to the base status merge.
+ * settles the server copy's Value before handing over to the base status merge, and afterwards
+ * records the rating the server reported in OldState, so that undo and later merges start from
+ * it and not from the pending rating.
  */
 using System.Threading.Tasks;
 using ZennoVex.Extensions;
@@ -28,7 +30,7 @@
         protected override async Task UndoLocalAction(DeferredAction<Requirement> action)
         {
             // The old rating is written back under NewState's id before the base undo reverts the
-            // status.
+            // status. Once a merge has run, OldState holds the rating the server reported.
             await RequirementService.UpdateRatingLocal(action.NewState.Id, action.OldState.Value);
             await base.UndoLocalAction(action);
         }
@@ -42,21 +44,25 @@
             await base.PerformServerAction(action, apiStateChangedDelegate);
         }
 
-        protected override Task MergeServerState(DeferredAction<Requirement> action, Requirement serverState)
+        protected override async Task MergeServerState(DeferredAction<Requirement> action, Requirement serverState)
         {
+            // Kept aside because the server copy may take the pending rating below.
+            var serverRating = serverState.Value;
+
             // object.Equals compares by content, including boxed or null values. An unchanged
-            // server value takes the new rating; otherwise OldState adopts the server's. The base
-            // merge then compares statuses and copies the server copy into OldState.
-            if (Equals(action.OldState.Value, serverState.Value))
+            // server value takes the new rating; otherwise the server's rating stands.
+            if (Equals(action.OldState.Value, serverRating))
             {
                 serverState.Value = action.NewState.Value;
             }
-            else
-            {
-                action.OldState.Value = serverState.Value;
-            }
 
-            return base.MergeServerState(action, serverState);
+            // The base merge compares statuses and copies the server copy into OldState, which
+            // can bring the pending rating along with it.
+            await base.MergeServerState(action, serverState);
+
+            // OldState has to end up with what the server really holds: undo writes this rating
+            // back, and the next merge compares against it.
+            action.OldState.Value = serverRating;
         }
     }
 }
